Reading the measures dimension name of a cube definition that never set one gives an empty string, although the property documents "Measures" as the default. The measures dimension description likewise ignores the cube description. Both should read as their intended defaults, so cubes without these optional values get usable ones.

The remarks on MeasuresDimensionName promise that it defaults to "Measures", but the getter returns the backing field untouched, and the comment above it admits that the fallback is left to whoever reads it. MeasuresDimensionDescription has the same gap: an unset value comes back empty, and any fallback to the cube description is pushed onto the reader. One reader that forgets ends up with a nameless measures dimension, so the cause is that the class states a rule it does not apply.

I want the fallback in the two getters. Starting the name field at "Measures" would look simpler, but it fails as soon as a loader assigns an empty or null value for an optional column, which storage code probably does. It also cannot work for the description, because the cube description is not known when the object is constructed. Deciding at read time covers both cases, and the order in which the properties are filled stops mattering.

With a fresh definition whose Description is "Sales cube", the present getters give an empty name and an empty measures description; afterwards they give "Measures" and "Sales cube". With the name set to "Facts", both versions return "Facts". A null assignment, which today comes back as null, also reads as the default. A name made only of spaces is still returned as it is, since only null and empty count as absent. If the cube description is empty too, the measures description stays empty, as there is nothing better to offer.

The visible difference is that a reader can no longer tell an unset value from the default through these properties. Any code that tests for an empty name to supply its own fallback should simply stop needing that branch, but this still has to be checked, as does any code that writes the values back to storage. Tests should pin the unset, null, empty and explicit cases for both properties, plus a Description assigned after the measures description has already been read once.

@@ -160,14 +160,18 @@
         /// Gets or sets the measures dimension name
         /// </summary>
         /// <remarks>
-        /// Will default to "Measures" if not present
+        /// Will default to "Measures" if null or empty
         /// </remarks>
         public string MeasuresDimensionName
         {
-            // Nothing here applies the "Measures" default. An unset value stays an empty string,
-            // and whoever reads it must supply the fallback.
-            get
-            {
+            // The default is applied on reading, so assigning an empty value also yields it.
+            get
+            {
+                if (string.IsNullOrEmpty(_measuresDimensionName))
+                {
+                    return "Measures";
+                }
+
                 return _measuresDimensionName;
             }
             set
@@ -179,12 +183,19 @@
         /// <summary>
         /// Gets or sets the measures dimension description
         /// </summary>
+        /// <remarks>
+        /// Will default to the cube description if null or empty
+        /// </remarks>
         public string MeasuresDimensionDescription
         {
-            // This also stays empty when unset. Any fallback to the cube description has to happen
-            // in the code that reads it.
-            get
-            {
+            // The cube description is looked up on reading, so it may be set after this property.
+            get
+            {
+                if (string.IsNullOrEmpty(_measuresDimensionDescription))
+                {
+                    return _description;
+                }
+
                 return _measuresDimensionDescription;
             }
             set
